A status-quality group can only be flipped after it is set up. A screen that wants it open, or wants it closed, has to work out the current state first, and nothing tells other code that the group has opened or closed. Callers should be able to ask the presenter for a specific state, and to follow the state, starting with the current one and then each real change. Repeating a request should do nothing. Running Init again with a different starting state should also leave the right grid showing and the left navigation matching. Toggle must behave as it does now.

The presenter holds its state in a plain bool, `_qualitiesExpanded`, and two methods write it. `Init` takes a starting value, and `Toggle` flips whatever is there. That is enough for a header click, where the opposite of the current state is exactly what the player asks for. It is awkward for anything else, because a screen that wants all groups closed does not care what state each one is in. It has to find out first and then decide whether to call `Toggle`.

The second gap is that the state changes silently. `OnClickHeader` is a stream of clicks on the header button, not a stream of states, and a click says nothing about which way the group went. It also says nothing when `Toggle` is called by code with no click behind it. A screen that wants to react to a group opening has to hook every place that might flip it.

`Init` has a related weakness, and its own comment admits it: only the grid to hide is deactivated, so it relies on both grids starting active. Suppose the same instance gets `Init("Wounds", false)` and later `Init("Wounds", true)`. The first call deactivates `FullGrid`. The second deactivates `PreviewGrid` and never turns `FullGrid` back on, so the flag says expanded, the animator says expanded, and neither grid is active.

These three points share one cause. There is no single operation that means "be in this state". `Init` has a partial version of it, and `Toggle` has two mirrored versions, one per branch. Once that operation exists as a method taking the wanted state, `Toggle` becomes a call with the negated flag, `Init` becomes the title plus a call with its argument, and there is exactly one place from which a change can be announced.

The class summary mentions that the sibling presenter has `CollapseIfExpanded`, so copying that method here is the obvious alternative. I decide against it. It covers one direction only, and a matching method for the other direction would follow soon after. A method with a bool parameter covers both, fits the bool that `Init` already accepts, and adds no third copy of the grid switching. I call it `SetExpanded` and reword the summary so that it points readers there.

For following the state I use UniRx, which the class already relies on for its click stream. `ReactiveProperty<bool>` suits this well: a new subscriber gets the current value at once, and assigning an equal value publishes nothing. A bare `Subject<bool>` would leave late subscribers guessing and would need its own equality check. I expose it as `IObservable<bool>`, so the declared type offers outsiders a stream and not a setter.

I could replace the bool with the reactive property altogether, but the order of events argues against it. Today `Toggle` assigns the flag before it touches either grid, so anything that wakes up inside a grid and reads the state already gets the new value. Subscribers, on the other hand, should only hear about the change when the grids, navigation and animator all agree. One field cannot satisfy both, because assigning the reactive property is what publishes. So `_qualitiesExpanded` stays and is written first, and `_expandedState` is written last.

`Toggle` on a collapsed group shows that the existing behaviour survives. Under the present lines the flag becomes true, `PreviewGrid` goes inactive, `FullGrid` goes active, `UpdateNav(true)` runs and the animator bool is set to true. Under the new lines `SetExpanded(true)` does those same steps in that same order, since `!expanded` is false for the preview grid and `expanded` is true for the full one, and then it publishes true. The collapsing branch also handles the preview grid first, so the order matches in that direction too.

For the repeated `Init` case, the second call with true now sets `PreviewGrid` inactive and `FullGrid` active, so the group really is open. On a fresh instance whose grids both start active, the outcome is the same as before: activating a grid that is already active changes nothing. One effect is new. `Init` now goes through `UpdateNav`, so if the buttons have already been stored, the category button's left target follows the new starting state. Before they are stored, navigation is left alone, as the header comment says.

A request for the state the group already has needs no early return. Setting the same active flags and the same animator bool is harmless, and the reactive property swallows the equal value. An early return would actually hurt in one case: before `Init`, the flag is false while both grids may still be active, so `SetExpanded(false)` would skip the work and leave both showing. Always applying the state makes the method dependable from any starting point.

There is a small wrinkle for early subscribers. The reactive property starts at false, so someone who subscribes before `Init("Wounds", true)` receives false and then true. That agrees with what the flag itself holds before `Init`, and I would rather state it in the comment than invent a third, unknown state. A handler that switches the group again from inside its own notification is legal as far as this class goes, because nothing remains to be done after the publish, though other subscribers could probably then receive the two values out of order.

The stream should also end with the object. I tie `_expandedState` to the component in `Awake` with `AddTo(this)`, so disposal on destroy completes it for whoever is still subscribed. That avoids adding an `OnDestroy` here, which might clash with one in the `Presenter` base class. It assumes that `Presenter` derives from a Unity component, which the `GetComponent` calls and `Awake` make all but certain.

The new members are public on the class, while several existing ones are explicit implementations of `IStatusQualityCategoryPresenter`. Code that only holds the interface will not reach them until the interface declares them, and that is a separate decision. Widening it from here would oblige every other implementer to follow. What happens to gamepad focus when a selected item sits in a grid that gets hidden is unchanged by this, but a screen that starts closing groups from code should check it.

A test should pin down a few things. Calling `Init` with false and then true must leave only `FullGrid` active. `SetExpanded(true)` called twice on a collapsed group must publish true once. A subscriber who arrives while the group is open must receive true immediately. Inside a handler, the active flags of both grids must already match the published value. Finally, two `Toggle` calls must return the group to where it started and publish both steps.

@@ -1,9 +1,11 @@
 /*
  * Drives a collapsible status-quality group: a preview grid while collapsed, a full grid while
  * expanded, and an Animator bool kept in step. Awake caches the grids' RectTransforms for the
- * interface, and Init sets the title and the starting state. Toggle switches the state and updates
- * the category button's left navigation before setting the animator. Navigation only changes once
- * StoreCatAndQualityButton has provided both buttons.
+ * interface, and Init sets the title and the starting state. SetExpanded puts the group into a
+ * given state and Toggle into the opposite one. All three take the same path, which switches the
+ * grids, updates the category button's left navigation, sets the animator and then publishes the
+ * state through ExpandedState. Navigation only changes once StoreCatAndQualityButton has provided
+ * both buttons.
  */
 using System;
 using Candlelight.UI;
@@ -17,7 +19,9 @@
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Generic
 {
     /// <summary>
-    /// Same as QualityCategoryPresenter, without CollapseIfExpanded.
+    /// Like QualityCategoryPresenter, but without CollapseIfExpanded. A screen that wants the group
+    /// in a known state calls SetExpanded, which works in both directions, and one that follows the
+    /// state subscribes to ExpandedState.
     /// </summary>
     public class StatusQualityCategoryPresenter : Presenter, IStatusQualityCategoryPresenter
     {
@@ -34,6 +38,11 @@
         /// </summary>
         static string ANIM_EXPANDED = "Expanded";
         bool _qualitiesExpanded;
+        /// <summary>
+        /// Published copy of _qualitiesExpanded. It is written last, once the grids, the navigation
+        /// and the animator agree with the new state, so subscribers never see a half-switched group.
+        /// </summary>
+        readonly ReactiveProperty<bool> _expandedState = new ReactiveProperty<bool>(false);
         string _groupName;
         public SelectedObjGlowBehaviour GlowScript;
         Button _categoryButton;
@@ -53,20 +62,10 @@
         {
             _groupName = title;
             Title.text = title;
-            _qualitiesExpanded = expanded;
 
-            // Only the grid to hide is deactivated, which relies on both grids starting active in
-            // the prefab.
-            if (_qualitiesExpanded)
-            {
-                PreviewGrid.SetActive(false);
-            }
-            else
-            {
-                FullGrid.SetActive(false);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            // Sets both grids rather than only hiding one, so Init can run again on the same
+            // instance with a different starting state.
+            SetExpanded(expanded);
         }
 
         /// <summary>
@@ -95,23 +94,37 @@
         /// </summary>
         IObservable<Unit> IStatusQualityCategoryPresenter.OnClickHeader { get { return HeaderButton.OnClickAsObservable(); } }
 
+        /// <summary>
+        /// Hands a new subscriber the current state (collapsed until Init has run) and afterwards
+        /// reports each real change, whether it came from Init, Toggle or SetExpanded. Completes
+        /// when the object is destroyed.
+        /// </summary>
+        public IObservable<bool> ExpandedState { get { return _expandedState; } }
+
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-                UpdateNav(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
-                UpdateNav(true);
-            }
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            SetExpanded(!_qualitiesExpanded);
+        }
+
+        /// <summary>
+        /// Puts the group into the given state, whatever state it was in before. Asking again for
+        /// the state it already has changes nothing and reports nothing.
+        /// </summary>
+        /// <param name="expanded">True shows the full grid, false shows the preview grid.</param>
+        public void SetExpanded(bool expanded)
+        {
+            // Set before the grids switch, so anything that wakes up inside them already reads the
+            // new state.
+            _qualitiesExpanded = expanded;
+
+            PreviewGrid.SetActive(!expanded);
+            FullGrid.SetActive(expanded);
+            UpdateNav(expanded);
+            Animator.SetBool(ANIM_EXPANDED, expanded);
+
+            // Must stay last: subscribers run inside this assignment. An equal value is not
+            // published again.
+            _expandedState.Value = expanded;
         }
         void UpdateNav(bool expanded)
         {
@@ -142,6 +155,10 @@
             _fullGridTrans = FullGrid.GetComponent<RectTransform>();
 
             GlowScript.Init(false);
+
+            // Disposing the property with this object completes the stream for anyone still
+            // subscribed.
+            _expandedState.AddTo(this);
         }
     }
 }
